The e-mail contact class offers its column names and "@" parameter names as strings, so that data code need not spell them out. Two values that every contact carries, FK_tbl_axKarbar and NameCompanies, are left out of both lists. Code that reads or sends either one has to type the name by hand, where a slip only shows up at run time. Please make both available through Field and Parametr under their own names, in the same form as the other five. The existing names and their values must stay exactly as they are.

Field and Parametr are two lists of fixed strings. Field gives the bare column name and Parametr gives the same name with "@" in front, so Field.ContactEmail is "ContactEmail" and Parametr.ContactEmail is "@ContactEmail". The summary on Field admits a gap: five names are listed while the instance has seven properties, and FK_tbl_axKarbar and NameCompanies are the two without a column name. The cause is simply that the lists stop at ContactEmail.

The gap matters because of how these lists get used. The data component asks the reader for a column by passing Field.TypeCompanies to GetOrdinal, and it takes its placeholders from Parametr. Someone who wants to fill NameCompanies from a query in that style finds no Field.NameCompanies, and the expression does not compile. What remains is a literal in the data code, and a misspelt literal compiles happily and fails only when the query runs. Having a name the compiler can check is the whole point of the two classes.

I want both names in both classes, spelled exactly like the instance properties, because that is the rule the Field summary already states. I could put them only in Field, on the view that NameCompanies is probably filled from a joined table and never written. But the two classes are meant to be used as a pair, and a name present in one and absent from the other is a fresh irregularity to remember. An unused placeholder name costs nothing, since a string getter adds no parameter to any command by itself.

Another route is to build the parameter name from the column name, with "@" joined on in one place. It would remove the repetition, but it means rewriting five getters that work and that the data component depends on, for no gain to a caller. Constants instead of getters would also read well, yet they would make the two newcomers differ from their neighbours. So I keep the static getter returning a literal, and I place the pair after ContactEmail in each class so the established order is untouched.

In concrete terms, Field.NameCompanies and Parametr.FK_tbl_axKarbar are compile errors today. Afterwards Field.NameCompanies gives "NameCompanies" and Parametr.FK_tbl_axKarbar gives "@FK_tbl_axKarbar", with Field.FK_tbl_axKarbar and Parametr.NameCompanies following the same pattern. Field.ContactEmail still gives "ContactEmail" and Parametr.ContactEmail still gives "@ContactEmail", because those getters keep their text. No existing call site has to move, as the classes only gain members.

There is one trap to spell out. Offering a column name does not make any query return that column. If a reader's result lacks NameCompanies, GetOrdinal throws IndexOutOfRangeException, and testing IsDBNull around it does not help because the ordinal is looked up first. Whether the present queries and stored procedures select or accept these two is something I still have to check before anyone uses them in the data component. I therefore put that warning in the Field summary, where the person reaching for the name will read it, and leave the loading code alone.

The comments need care too. The sentence about five names and two missing ones becomes false, so it has to say that all seven properties are covered. Parametr has no summary of its own, and since its one rule is the "@" prefix and its agreement with Field, I want that written down there. It should also say that a placeholder belongs only in a command whose text or procedure takes it, as sending an extra parameter to a stored procedure is an error on SQL Server.

A test should pin the four new strings literally, since comparing them with nameof alone would let a rename slip through and silently change the column being asked for. A second check can walk the public static properties of Field by reflection and confirm that Parametr has a property of the same name whose value is "@" plus the Field value. That holds for all seven pairs and would catch the next property that gets added only to Field.

@@ -15,8 +15,9 @@
       #region Field
       /// <summary>
       /// Each getter returns a fixed literal equal to the property's own name, e.g.
-      /// Field.ContactEmail yields "ContactEmail". Five names are listed, while the instance has
-      /// seven properties: FK_tbl_axKarbar and NameCompanies have no column name here.
+      /// Field.ContactEmail yields "ContactEmail". All seven instance properties have a name here.
+      /// A name does not promise that a given query returns the column: GetOrdinal throws
+      /// IndexOutOfRangeException when the result lacks it, so check the query before using one.
       /// </summary>
       public class Field
       {
@@ -45,12 +46,33 @@
               get { return "ContactEmail"; }
           }
 
+          /// <summary>
+          /// Column for the int property FK_tbl_axKarbar.
+          /// </summary>
+          public static string FK_tbl_axKarbar
+          {
+              get { return "FK_tbl_axKarbar"; }
+          }
+
+          /// <summary>
+          /// Column for the string property NameCompanies.
+          /// </summary>
+          public static string NameCompanies
+          {
+              get { return "NameCompanies"; }
+          }
+
          
 
       }
       #endregion Field
 
       #region Parametr
+      /// <summary>
+      /// The same seven names as Field, each with an "@" prefix, e.g. Parametr.ContactEmail yields
+      /// "@ContactEmail". Add a placeholder only to a command whose text or stored procedure
+      /// takes it.
+      /// </summary>
       public class Parametr
       {
           public static string SN_tbl_OfficialCompaniesInformationContactEmail
@@ -75,6 +97,16 @@
           public static string ContactEmail
           {
               get { return "@ContactEmail"; }
+          }
+
+          public static string FK_tbl_axKarbar
+          {
+              get { return "@FK_tbl_axKarbar"; }
+          }
+
+          public static string NameCompanies
+          {
+              get { return "@NameCompanies"; }
           }
 
       }
